A broken Config.xml can leave the game stuck on built-in defaults. The download step only checks the transfer error, so any response body, such as an error page or a truncated file, overwrites the writable Config.xml. On later loads that copy wins because it exists. Parsing then fails, configData falls back to defaults, and the persistent and bundled copies are never tried.

Loading should use the first copy that actually parses. A copy that cannot be parsed should not block the others. A downloaded copy should be stored only if it parses.

Today LoadConfigFile picks exactly one path before reading anything. If the writable file exists, it is used. Otherwise the persistent file is used if it exists. Otherwise the bundled resource "Config/Config" is written into the writable path and that path is used. Only after this choice does ReadConfigData run. When it returns null, configData keeps whatever it had, which after Awake is a fresh ConfigData with its initializer values. The decision rests on File.Exists, not on whether the file is usable.

The downloader is where a bad writable file comes from. LoadConfigFileFromServer only looks at request.error. If that is null, it creates the file when missing and then calls File.WriteAllBytes(filePath, request.bytes) with whatever arrived. A response that completes without a transfer error but carries a non-config body passes this check. Examples are a portal page, a server error page, or a body cut short.

That body replaces the writable Config.xml. From then on, every load finds the writable file, fails to deserialize it, logs a warning and keeps the defaults. The stale bad file is never removed. Only a later download that happens to return a good body repairs it.

Here is a concrete case. Say the persistent Save/Config.xml sets interstitialRequestInterval to 900, and the writable file holds an HTML page. Under the present lines, the writable file exists, so it is chosen. ReadConfigData returns null, and configData.interstitialRequestInterval stays 600, the initializer. After the change, the writable copy fails to parse, so it is deleted and the persistent copy is tried. That copy parses, and the value is 900. If the persistent copy were also bad or absent, the bundled resource would be parsed. On success it would be written back into the writable path and used, so the game runs on the shipped values rather than the class defaults.

I will fix both ends of this. On the reading side, LoadConfigFile becomes a fallback chain that moves to the next copy whenever one cannot be parsed. On the writing side, the downloader parses the body before it touches the writable file. Either half alone is not enough. Validating downloads does not repair a writable file that is already bad on a device. The fallback alone would keep letting a bad download replace a good file, so every such download would push the game onto the persistent or bundled copy for no reason.

To validate without writing first, I need deserialization that works on bytes rather than on a path. I will pull the body of ReadConfigData into a static ParseConfigData(byte[], string) that reads from a MemoryStream. It keeps the same XmlSerializer and the same reader settings: DtdProcessing.Prohibit and a null XmlResolver, untouched. It also keeps the same "Unable to deserialize file at: " warning, with a source label appended.

ReadConfigData keeps its name and signature. It now reads the file with File.ReadAllBytes and passes the bytes on. A missing or unreadable file is still caught there and logged with the same message text, and the method still yields null. The bundled resource and the downloaded body go through the same parser. There is then one definition of "parses", not three slightly different ones.

Another shape the code invites is to keep the three-way branch and simply retry with the bundled resource when ReadConfigData fails. That would ignore a perfectly good persistent copy, and it would leave the bad writable file in place to fail again next time. Deleting the bad writable copy at the moment it is found to be unreadable means the next load skips straight to a usable file. I do the delete through a small helper that swallows and logs IO errors, because failing to delete should not stop the fallback.

The bundled resource path changes slightly. Before, the resource bytes were written into the writable path unconditionally and then read back from disk. Now they are parsed in memory first, and written only if they parse. That matters little for a shipped asset, but it keeps the rule uniform.

I also handle Resources.Load returning null. The old code would throw a NullReferenceException out of OnLoad there. The new code logs and leaves configData as it is. This stays inside the same fallback: when no copy parses, configData keeps its previous values, as it does today.

For the download, the bytes go to a side file next to the writable path. The old file is deleted and the side file is moved into place. WriteAllBytes truncates first, so an interrupted write left a half file at the real path, which is exactly the case the reader now has to survive. With the side file, a crash during the write leaves the old file intact. There is a short window between Delete and Move where no writable file exists. A load in that window simply falls back to the persistent or bundled copy, which is harmless.

Any IO exception in that step is caught and logged, and the side file is cleaned up. Before, such an exception would have escaped the coroutine. The now-redundant File.Create stub goes away, since WriteAllBytes creates the file anyway.

Several things stay the same. The lookup order is still writable, persistent, bundled. The download URL and the target path are unchanged. The format of Config.xml and of ConfigData is unchanged. Downloaded contents are still only read on a later load, never applied to the running configData. The warning for an erroring request and for a null request object keeps its exact text.

The file name, used in two path constructions, moves into a private constant alongside a suffix constant for the side file, so the two stay in step. The class header comment and the comments inside LoadConfigFile and ReadConfigData now describe the fallback and the parse-before-store rule. The header previously said only that a fresh copy is downloaded, and the ReadConfigData comment spoke of a missing file, which no longer applies to the bytes-based parser.

Edge cases follow from the rules. A null request.bytes makes the MemoryStream constructor throw inside the parser's try, which yields null, so nothing is stored. An empty body throws during deserialization and is discarded the same way. A persistent copy that exists but is broken falls through to the bundled resource, which then also restores the writable path. If the writable file is broken and cannot be deleted, the chain still continues. The bundled restore then uses File.Create, which truncates and overwrites it.

Tests should pin down several outcomes. A writable file with garbage and a valid persistent file must load the persistent values and leave no writable file behind. Garbage in both must yield the bundled values and a writable file equal to the resource bytes. A download body that is not ConfigData must leave the existing writable file byte-for-byte unchanged. A valid body must replace it and leave no side file.

@@ -5,7 +5,8 @@
  * default volume, which the volume setters later scale, and derives ad availability from the ad
  * manager. Ad visibility, layout recalculation and the ad and layout events are driven together
  * through a few shared helpers. OnLoad counts game starts and loads Config.xml into ConfigData,
- * then a coroutine downloads a fresh copy that is only read on a later load.
+ * falling back past any copy that cannot be parsed, then a coroutine downloads a fresh copy that
+ * is stored only if it parses and is only read on a later load.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,9 @@
     public const string SUPERSONIC_OFFERWALL_MODULE_IDENTIFIER = "SuperSonicOfferwall";
     public const string VIRTUAL_CURRENCY_MANAGER_MODULE_IDENTIFIER = "VirtualCurrencyManager";
     public const string CLOUD_STORAGE_MODULE_IDENTIFIER = "DefaultModule";
+
+    private const string CONFIG_FILE_NAME = "Config.xml";
+    private const string CONFIG_DOWNLOAD_SUFFIX = ".download";
 
     /// <summary>
     /// Backing counter for uniqueId; every read of uniqueId advances it.
@@ -586,52 +590,69 @@
 
     private void LoadConfigFile()
     {
-        string filePath = string.Empty;
         // Lookup order: the writable copy, which downloads overwrite, then the persistent copy,
-        // then the bundled resource copied into the writable path.
-        string readWritableFile = SaveGameManager.GetFilePath(true) + "Config.xml";
+        // then the bundled resource copied into the writable path. A copy that exists but cannot
+        // be parsed is skipped, so a broken file never hides a usable one.
+        string readWritableFile = SaveGameManager.GetFilePath(true) + CONFIG_FILE_NAME;
+        string persistentFile = SaveGameManager.GetFilePath(false) + CONFIG_FILE_NAME;
+        ConfigData loadedData = null;
 
         if (File.Exists(readWritableFile))
         {
             // use the SaveGame/Config.xml
-            filePath = readWritableFile;
-        }
-        else
-        {
-            string persistentFile = SaveGameManager.GetFilePath(false) + "Config.xml";
-
-            if (File.Exists(persistentFile))
-            {
-                // use the persistent Save/Config.xml
-                filePath = persistentFile;
-            }
-            else
-            {
-                // move the original file to the SaveGame directory
-                filePath = readWritableFile;
-                TextAsset origConfigData = Resources.Load<TextAsset>("Config/Config");
-
-                using (FileStream fileStream = File.Create(filePath))
-                {
-                    fileStream.Write(origConfigData.bytes, 0, origConfigData.bytes.Length);
-                }
-            }
-        }
-
-        // use the config.xml on the device if found
-        if (File.Exists(filePath))
-        {
-            // If parsing fails, configData keeps the values it already had.
-            ConfigData configDataOnDevice = ReadConfigData(filePath);
-            if (configDataOnDevice != null)
-            {
-                configData = configDataOnDevice;
-            }
+            loadedData = ReadConfigData(readWritableFile);
+            if (loadedData == null)
+            {
+                // An unreadable writable copy is removed so it is not tried again on the next
+                // load; a later download or the bundled copy takes its place.
+                Debug.LogWarning("Discarding unreadable config file at: " + readWritableFile);
+                DeleteFileIfPresent(readWritableFile);
+            }
+        }
+
+        if (loadedData == null && File.Exists(persistentFile))
+        {
+            // use the persistent Save/Config.xml
+            loadedData = ReadConfigData(persistentFile);
+        }
+
+        if (loadedData == null)
+        {
+            // fall back to the original file and restore it into the SaveGame directory
+            loadedData = LoadBundledConfigData(readWritableFile);
+        }
+
+        // If no copy can be parsed, configData keeps the values it already had.
+        if (loadedData != null)
+        {
+            configData = loadedData;
         }
 
         // The download only replaces the writable file, so its contents are used on a later load,
         // not this one.
         StartCoroutine(this.LoadConfigFileFromServer("http://play.studio.example/cs2/android/Config.xml", readWritableFile));
+    }
+
+    private static ConfigData LoadBundledConfigData(string targetPath)
+    {
+        TextAsset origConfigData = Resources.Load<TextAsset>("Config/Config");
+        if (origConfigData == null)
+        {
+            Debug.LogWarning("Bundled config resource Config/Config could not be loaded.");
+            return null;
+        }
+
+        ConfigData result = ParseConfigData(origConfigData.bytes, "resource Config/Config");
+        if (result != null)
+        {
+            // Only a bundled copy that parses is written to the SaveGame directory.
+            using (FileStream fileStream = File.Create(targetPath))
+            {
+                fileStream.Write(origConfigData.bytes, 0, origConfigData.bytes.Length);
+            }
+        }
+
+        return result;
     }
 
     void OnApplicationPause(bool paused)
@@ -663,23 +684,37 @@
 
     private ConfigData ReadConfigData(string filepath)
     {
+        // A missing or unreadable file is caught here and yields null, like malformed contents.
+        try
+        {
+            return ParseConfigData(File.ReadAllBytes(filepath), filepath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Unable to deserialize file at: " + filepath + ".\n" + e.Message);
+            return null;
+        }
+    }
+
+    private static ConfigData ParseConfigData(byte[] bytes, string source)
+    {
         ConfigData result = null;
 
         try
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ConfigData));
             XmlReaderSettings readerSettings = new XmlReaderSettings();
-            // A DOCTYPE makes the reader throw and, with no resolver, nothing outside the file is
-            // fetched; that error, like a missing or malformed file, is caught and yields null.
+            // A DOCTYPE makes the reader throw and, with no resolver, nothing outside the data is
+            // fetched; that error, like empty or malformed contents, is caught and yields null.
             readerSettings.DtdProcessing = DtdProcessing.Prohibit;
             readerSettings.XmlResolver = null;
-            using (FileStream inStream = new FileStream(filepath, FileMode.Open))
+            using (MemoryStream inStream = new MemoryStream(bytes))
             using (XmlReader reader = XmlReader.Create(inStream, readerSettings))
                 result = serializer.Deserialize(reader) as ConfigData;
         }
         catch (Exception e)
         {
-            Debug.LogWarning("Unable to deserialize file at: " + filepath + ".\n" + e.Message);
+            Debug.LogWarning("Unable to deserialize file at: " + source + ".\n" + e.Message);
         }
 
         return result;
@@ -695,15 +730,17 @@
         {
             if (request.error == null)
             {
-                if (!File.Exists(filePath))
+                // Replaces the whole writable file with the response only if it parses as
+                // ConfigData; on error or unusable contents the existing file stays as it was.
+                byte[] downloaded = request.bytes;
+                if (ParseConfigData(downloaded, url) != null)
                 {
-                    FileStream fileStream = File.Create(filePath);
-                    fileStream.Close();
+                    ReplaceFileContents(filePath, downloaded);
                 }
-
-                // Replaces the whole writable file with the response; on error the existing file
-                // stays as it was.
-                File.WriteAllBytes(filePath, request.bytes);
+                else
+                {
+                    Debug.LogWarning("Discarding config downloaded from \"" + url + "\" because it cannot be parsed.");
+                }
             }
             else
             {
@@ -713,6 +750,42 @@
         else
         {
             Debug.LogWarning("Loading file from \"" + url + "\" failed. The requested object is null.");
+        }
+    }
+
+    private static void ReplaceFileContents(string filePath, byte[] contents)
+    {
+        // The contents go to a side file first, so an interrupted write never leaves a
+        // half-written config at filePath.
+        string tempPath = filePath + CONFIG_DOWNLOAD_SUFFIX;
+        try
+        {
+            File.WriteAllBytes(tempPath, contents);
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Unable to store downloaded config at: " + filePath + ".\n" + e.Message);
+            DeleteFileIfPresent(tempPath);
+        }
+    }
+
+    private static void DeleteFileIfPresent(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Unable to delete file at: " + path + ".\n" + e.Message);
         }
     }
 
